Comparing predictions with an expected column, for both the squared error and the mean absolute difference, is hard to follow: the match position outlives its row, and a row already known to exist is fetched as if it might be missing. The matching should read plainly, with identical results.

Both loops pair each row of Data with a row in comprows that has the same index cell. They do it through an idx that is declared before the loop, set to 0 and overwritten on every pass, so the 0 is never used and a reader has to check whether a position carries over between rows. Once idx >= 0 has been tested, the matched row is still fetched with comprows.ElementAtOrDefault(idx), which suggests a missing row is possible. It is not: FindIndex returns either -1 or a valid position.

I declare idx where it is found and fetch the row with comprows[idx], since comprows is already a list. I also read the current row's index cell into a named local before the search, so the predicate compares one cell with one value. In the absolute-difference loop I split the nested conversion into valCompare and val, the names the squared-error loop already uses. A shared pairing helper would remove more repetition, but it would restructure two short methods when only the wording inside them is awkward.

The inner ElementAtOrDefault calls on cells stay, because a row can be shorter than its header and that tolerance should not change. The expected value is still converted before the predicted one, so if both are malformed the same one fails first. The column lookups for the expected and scored values also stay inside the matched branch, so they still run only when there is a pair.

Take compared index cells "a", "b", "c" and a Data row with "b", expected 5 and scored 3. Today FindIndex gives 1, and the row at 1 contributes 4 to sumSq or 2 to diffVals; the new lines give the same. A Data row with "z" gives -1 and is skipped both ways. A test should pin those two cases, plus a repeated index cell, where RemoveAt in the absolute-difference loop makes the second "b" pair with the next matching row.

@@ -267,17 +267,16 @@
                 Accuracy = -1;
                 return;
             }
-            int idx = 0;
             var comprows = comparedata.Rows.ToList();
             double sumSq = 0;
             foreach (var row in Data.Rows)
             {
-                idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) ==
-                                         row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel)));
+                var indexValue = row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel));
+                int idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) == indexValue);
 
                 if (idx >= 0)
                 {
-                    var valCompare = Convert.ToDouble(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)));
+                    var valCompare = Convert.ToDouble(comprows[idx].ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)));
                     var val = Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)));
 
                     sumSq += Math.Pow(valCompare - val, 2);
@@ -305,18 +304,19 @@
                 SumDiffAvg = -1;
                 return;
             }
-            int idx = 0;
             var comprows = comparedata.Rows.ToList();
             var diffVals = new List<double>();
             foreach (var row in Data.Rows)
             {
-                idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) ==
-                                         row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel)));
+                var indexValue = row.ElementAtOrDefault(Data.GetColumnIndex(indexLabel));
+                int idx = comprows.FindIndex(c => c.ElementAtOrDefault(comparedata.GetColumnIndex(indexLabel)) == indexValue);
 
                 if (idx >= 0)
                 {
-                    diffVals.Add(Math.Abs(Convert.ToDouble(comprows.ElementAtOrDefault(idx).ElementAtOrDefault(comparedata.GetColumnIndex(exLabel))) -
-                                       Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)))));
+                    var valCompare = Convert.ToDouble(comprows[idx].ElementAtOrDefault(comparedata.GetColumnIndex(exLabel)));
+                    var val = Convert.ToDouble(row.ElementAtOrDefault(Data.GetColumnIndex(SCOREDLABEL)));
+
+                    diffVals.Add(Math.Abs(valCompare - val));
                     comprows.RemoveAt(idx);
                 }
             }
